A line of the left list carries four access rights (read, write, participation in all-region reports, participation in its own region's reports), but the only way to change any of them after construction is to rebuild the whole flag value and pass it in at once. A screen that toggles one checkbox must know the bit layout and recompute the number, and it also wipes any bits it does not know about. Each right should be switchable on its own, or all four together, with the flag and the four booleans always agreeing and the other bits of the flag kept.

Today the class keeps its access rights in a single long, Flag, and derives four read-only booleans from it in SetFlagFields. The booleans have private setters, and Flag itself has a private setter too. After construction the only public way to touch the rights is SetFlag, which takes an int, stores it if it is above zero and otherwise stores zero, and then recomputes the booleans. There is nothing that lets a caller say "grant write" or "drop region participation" without assembling the entire number itself.

That is awkward for the obvious use of this class: a row in a list where a user ticks or unticks one right at a time. The caller has to read Flag, know that read is 1, write is 2, department is 4 and region is 8, OR or mask the right bit, and push the result back through SetFlag. The bit layout is documented only in the comment above Flag, so every caller ends up repeating it. If a caller instead builds the number from the four booleans, any bit above 8 that came from the database is silently lost, because the caller has no reason to carry it over.

There is also a type mismatch hiding in that path. Flag is a long, but SetFlag accepts an int. A caller that reads Flag and wants to feed it back after changing one bit must cast down to int, which is fine for small values but is not a round trip for the type the property actually has. Working on a single bit inside the class avoids that cast entirely, because the change happens on the long in place.

What I want is one small primitive inside the class that sets or clears a single bit of Flag and then refreshes the booleans, plus public setters for each of the four rights and one that takes all four at once. The private primitive does Flag | ABit when the value is true and Flag & ~ABit when it is false, then calls SetFlagFields so the booleans cannot drift from Flag. Everything outside the chosen bit is left as it was.

The bit values themselves move into named private constants, FlagRead, FlagWrite, FlagDepartment and FlagRegion, with values 1, 2, 4 and 8. SetFlagFields switches to them as well, so the numbers appear in exactly one place. Its logic does not change: each test is still "bit masked equals bit", giving the same true or false for every Flag as before. Constants are static and not instance fields, so the [Serializable] layout of the class stays the same; no field is added or removed, and the four booleans keep their auto-property backing fields.

I considered the alternative the code half suggests: making the boolean properties public-settable and recomputing Flag in their setters. That would mean giving up the auto-properties and writing backing fields by hand, which changes the field names that serialization writes out. Turning the booleans into computed getters over Flag has the same problem, because it drops their stored fields. Both would break saved data that relies on the current layout, so I keep the properties as they are and add methods instead, which matches the existing SetID and SetFlag style of the class.

Another alternative is to let the all-four setter simply compute 1, 2, 4 and 8 from the booleans and assign the sum to Flag. That is exactly the bug I want to avoid for callers, since it would clear unknown higher bits. So the all-four setter just calls the single-bit primitive four times. It recomputes the booleans four times along the way, which is cheap and keeps one code path for all changes.

Some examples with the new lines. A line with Flag 9 has CheckRead and CheckRegion true. Granting write gives 9 | 2 = 11, so read, write and region are true and department stays false. A line with Flag 3 that loses read gives 3 & ~1 = 2, write only. A line with Flag 16, an unknown bit, that is set to read only through the all-four setter ends at 17: CheckRead true, the other three false, and bit 16 still there. Under the present code the same caller would have to know about bit 16 and call SetFlag(17) explicitly; most would call SetFlag(1) and lose it.

Edge cases. The first constructor stores AFlag without the positive check that SetFlag applies, so a line can hold a negative Flag. A negative long such as -1 has all low bits set, so all four booleans are true. The new setters work on that value as it stands: Flag -1 with write cleared becomes -1 & ~2 = -3, which leaves read, department and region true and write false. I do not normalise negative values in the new methods, because that would be a separate rule about the constructor and nothing in this task asks for it. Setting a bit that is already set, or clearing one already clear, leaves Flag unchanged, which is what a checkbox handler that fires on every click needs.

SetFlag itself stays exactly as it is: same int parameter, same "zero or below becomes 0", same call to SetFlagFields. SetID, the constructors and the default values are untouched. The only behaviour a caller notices is the existence of the new public setters; every existing call compiles and produces the same Flag and booleans as today.

Comments need a touch. The summary above Flag describes the bits; I extend it to say that single rights can be switched individually and that other bits survive. I add a short summary above the four boolean properties saying they follow Flag and are only changed through SetFlag or the per-right setters, which is true after this work and warns against adding public setters to them later. The comment inside SetFlagFields still holds, since Flag 3 still gives read and write only.

A test should pin down the examples above: 9 plus write is 11 with the right booleans, 3 minus read is 2, 16 through the all-four setter with only read is 17, and a negative Flag from the first constructor with write cleared keeps the other three rights true. It should also check that setting a right twice is idempotent and that SetFlag still resets everything for zero or negative input after the per-right setters have been used.

@@ -24,13 +24,29 @@
         /// <summary>
         /// Bit 1 sets CheckRead, bit 2 sets CheckWrite, bit 4 sets CheckDepartment and bit 8 sets
         /// CheckRegion; for example Flag 9 gives read and region access.
+        /// Each right can also be switched on its own through SetCheckRead, SetCheckWrite,
+        /// SetCheckDepartment, SetCheckRegion or SetChecks; these change only the bits of the
+        /// four rights and keep every other bit of Flag as it is.
         /// </summary>
         public long Flag { get; private set; } // Флаг (свойства) -- Flag
 
+        /// <summary>
+        /// The four booleans always follow Flag; they change only through SetFlag or the
+        /// per-right setters, never directly.
+        /// </summary>
         public bool CheckRead { get; private set; } // Признак от флага Чтение данных - CheckRead
         public bool CheckWrite { get; private set; } // Признак от флага Запись данных - CheckWrite
         public bool CheckDepartment { get; private set; } // Признак от флага Участвует в отчетах всех регионов - CheckDepartment
         public bool CheckRegion { get; private set; } // Признак от флага Участвует в отчетах соответствующего региона - CheckRegion
+
+        #endregion
+
+        #region Константы
+
+        private const long FlagRead = 1; // Бит флага Чтение данных
+        private const long FlagWrite = 2; // Бит флага Запись данных
+        private const long FlagDepartment = 4; // Бит флага Участвует в отчетах всех регионов
+        private const long FlagRegion = 8; // Бит флага Участвует в отчетах соответствующего региона
 
         #endregion
 
@@ -116,15 +132,83 @@
         }
 
         /// <summary>
+        /// Обновление признака Чтение данных
+        /// </summary>
+        /// <param name="AValue">Признак</param>
+        public void SetCheckRead(bool AValue)
+        {
+            SetFlagBit(FlagRead, AValue);
+        }
+
+        /// <summary>
+        /// Обновление признака Запись данных
+        /// </summary>
+        /// <param name="AValue">Признак</param>
+        public void SetCheckWrite(bool AValue)
+        {
+            SetFlagBit(FlagWrite, AValue);
+        }
+
+        /// <summary>
+        /// Обновление признака Участвует в отчетах всех регионов
+        /// </summary>
+        /// <param name="AValue">Признак</param>
+        public void SetCheckDepartment(bool AValue)
+        {
+            SetFlagBit(FlagDepartment, AValue);
+        }
+
+        /// <summary>
+        /// Обновление признака Участвует в отчетах соответствующего региона
+        /// </summary>
+        /// <param name="AValue">Признак</param>
+        public void SetCheckRegion(bool AValue)
+        {
+            SetFlagBit(FlagRegion, AValue);
+        }
+
+        /// <summary>
+        /// Обновление всех признаков доступа
+        /// </summary>
+        /// <param name="ARead">Чтение данных</param>
+        /// <param name="AWrite">Запись данных</param>
+        /// <param name="ADepartment">Участвует в отчетах всех регионов</param>
+        /// <param name="ARegion">Участвует в отчетах соответствующего региона</param>
+        public void SetChecks(bool ARead, bool AWrite, bool ADepartment, bool ARegion)
+        {
+            // Each bit is switched in turn, so bits outside the four rights keep their values.
+            SetFlagBit(FlagRead, ARead);
+            SetFlagBit(FlagWrite, AWrite);
+            SetFlagBit(FlagDepartment, ADepartment);
+            SetFlagBit(FlagRegion, ARegion);
+        }
+
+        /// <summary>
         /// Обновление флагов по свойству Flag
         /// </summary>
         private void SetFlagFields()
         {
             // Each access bit is tested on its own; for example Flag 3 gives read and write only.
-            if ((Flag & 1) == 1) { CheckRead = true; } else { CheckRead = false; }
-            if ((Flag & 2) == 2) { CheckWrite = true; } else { CheckWrite = false; }
-            if ((Flag & 4) == 4) { CheckDepartment = true; } else { CheckDepartment = false; }
-            if ((Flag & 8) == 8) { CheckRegion = true; } else { CheckRegion = false; }
+            if ((Flag & FlagRead) == FlagRead) { CheckRead = true; } else { CheckRead = false; }
+            if ((Flag & FlagWrite) == FlagWrite) { CheckWrite = true; } else { CheckWrite = false; }
+            if ((Flag & FlagDepartment) == FlagDepartment) { CheckDepartment = true; } else { CheckDepartment = false; }
+            if ((Flag & FlagRegion) == FlagRegion) { CheckRegion = true; } else { CheckRegion = false; }
+        }
+
+        /// <summary>
+        /// Установка или сброс одного бита свойства Flag
+        /// </summary>
+        /// <param name="ABit">Бит флага</param>
+        /// <param name="AValue">Признак</param>
+        private void SetFlagBit(long ABit, bool AValue)
+        {
+            // Only the given bit changes; the rest of Flag, including any higher bits, stays as it is.
+            if (AValue)
+                Flag = Flag | ABit;
+            else
+                Flag = Flag & ~ABit;
+
+            SetFlagFields();// Обновление флагов
         }
         #endregion
     }
